The two-player select tests always run under the US cartridge, so nothing checks that backing out of another cartridge's local or online multiplayer select screen returns to that cartridge's own main menu. The back test should cover GB as well as US.

TwoPlayers creates the keyboard and pad players and then loads the scene. Before loading, it hardwires two settings: gameModeCartridge US and gameModeType USAdventure. Every multiplayer test therefore runs as US. BackBeforeConfirmingLoadsTheMainMenu takes a full US scene name and a back key and expects "scene: USSceneMainMenu". The single-player join-online test already checks that Back follows the cartridge that was set, with GB going to GBSceneMainMenu. The multiplayer screens have no such check, so a menu path hardcoded to US would go unnoticed.

I will give TwoPlayers an optional cartridge parameter that defaults to "US". It sets gameModeCartridge to that value and gameModeType to the cartridge followed by "Adventure". With the default the commands are exactly the ones sent today, so the local, mobile, online and hover tests keep their behaviour. I considered passing the mode separately. Every multiplayer test here starts from the Adventure mode, though, and GBAdventure is already a mode the Play theory uses, so deriving the mode from the cartridge is enough. The mobile test loads a BE scene while setting US. It stays on the default, so its setup does not change.

The back theory then takes a cartridge, a screen kind (LocalMultiplayer or OnlineMultiplayer) and the back key. It builds the scene name as cartridge + "SceneCharacterSelect" + kind and expects "scene: " + cartridge + "SceneMainMenu". The two US rows reproduce the current cases exactly: "US", "LocalMultiplayer", "Escape" loads USSceneCharacterSelectLocalMultiplayer and expects USSceneMainMenu as before. The new row "GB", "LocalMultiplayer", "Escape" loads GBSceneCharacterSelectLocalMultiplayer under GB and GBAdventure and expects GBSceneMainMenu. Under the current helper it could not be written, because the cartridge would be forced to US. A GB online row with JoystickButton1 covers the pad's back key too. The GB multiplayer select scenes probably exist alongside the US ones, but that still has to be checked when the tests run.

The comment in TwoPlayers needs a sentence about the cartridge it sets. The comment in the theory needs to say the main menu follows the cartridge rather than being the US one.

@@ -25,12 +25,14 @@
     static string Triggers(string slot) { return string.Join(",", Get<Animator>(slot + "ImageRealSize").triggers); }
 
     // Two local players: the keyboard and the host's pad (stick, JoystickButton0 Enter, 1 Back, 7 Start).
-    static void TwoPlayers(string scene)
+    static void TwoPlayers(string scene, string cartridge = "US")
     {
         // The first CreatePlayer gets the keyboard and the second the pad, so Player(0) drives
-        // Slot1 and Player(1) drives Slot2.
+        // Slot1 and Player(1) drives Slot2. The cartridge (US unless given) and its Adventure
+        // mode are set before the scene loads, so back and level loads follow that cartridge.
         Do("call PlayerManager PlayerManager.CreatePlayer null", "call PlayerManager PlayerManager.CreatePlayer pad",
-           "set GameManager GameManager.gameModeCartridge US", "set GameManager GameManager.gameModeType USAdventure", "load " + scene, "run 0.2");
+           "set GameManager GameManager.gameModeCartridge " + cartridge, "set GameManager GameManager.gameModeType " + cartridge + "Adventure",
+           "load " + scene, "run 0.2");
     }
 
     [Fact]
@@ -215,14 +217,16 @@
     }
 
     [Theory]
-    [InlineData("USSceneCharacterSelectLocalMultiplayer", "Escape")]
-    [InlineData("USSceneCharacterSelectOnlineMultiplayer", "JoystickButton1")]
-    public void BackBeforeConfirmingLoadsTheMainMenu(string scene, string back)
-    {
-        TwoPlayers(scene);
+    [InlineData("US", "LocalMultiplayer", "Escape")]
+    [InlineData("US", "OnlineMultiplayer", "JoystickButton1")]
+    [InlineData("GB", "LocalMultiplayer", "Escape")]
+    [InlineData("GB", "OnlineMultiplayer", "JoystickButton1")]
+    public void BackBeforeConfirmingLoadsTheMainMenu(string cartridge, string kind, string back)
+    {
+        TwoPlayers(cartridge + "SceneCharacterSelect" + kind, cartridge);
         // Back (Escape for the keyboard, JoystickButton1 for the pad) before anyone confirms
-        // leaves for the cartridge's main menu.
-        Assert.Contains("scene: USSceneMainMenu", Do("press " + back, "run 0.1", "show"));
+        // leaves for the main menu of the cartridge that was set, not always the US one.
+        Assert.Contains("scene: " + cartridge + "SceneMainMenu", Do("press " + back, "run 0.1", "show"));
     }
 
     [Theory, InlineData("USSceneCharacterSelectLocalMultiplayer"), InlineData("USSceneCharacterSelectOnlineMultiplayer")]
